Constructing a transaction request or response codec currently sets up the whole field layout as a side effect, which for requests also pulls in the template's own codec. The layout is reachable while still incomplete, so initialisation that loops back can use one with missing fields, and any fault in it breaks construction itself. Constructing either codec should be cheap and independent of other codecs. A layout must only ever be used complete. A faulty layout should fail with its own exception when messages are first processed. Keys, members, field order and function codes must stay the same.

Both codec classes here do their real work in a static constructor. The first thing it does is create a StandardStructCodec and assign it to the static field, and only then does it start calling AddField on it through a local of the same name. So the shared object is published empty and filled afterwards. From the first AddField to the last, the static field refers to something that looks like a layout and is not finished.

In the simple case nobody can observe that, because the runtime holds other threads back until a static constructor has finished. The guarantee has a known hole, though. A thread that is already running the initialiser is let through if it comes back to the class, and when two initialisers wait on each other across threads the runtime also lets one of them proceed rather than deadlock. In either case GetStructCodec returns the field as it stands, with whatever fields happen to be registered so far.

The request layout has a concrete place where such a loop can start. Near its end it registers the template field with RequestMessageCodec.Instance, and reading that member runs the other class's static initialisation if it has not run yet. Whether anything in there leads back to the transaction codecs today still has to be checked. I do not want correctness to depend on the answer, because a harmless change in another class could alter it.

Take a message with the pairs storeId=12 and laneID=7, where the surrounding data has already given lane 3. A read that re-enters while the template field is being registered finds a layout that knows storeId but neither template nor laneID. StoreId becomes 12, the laneID pair has no entry to go to, and LaneId stays at 3, although the comment beside that field says the pair takes over when present. Nothing in these lines signals that the layout was short. With the finished layout the same pairs give 12 and 7.

The loop can also run the other way. If the template codec's initialiser is the one that starts first and something in it constructs a TransactionRequestCodec, the request layout is built at once and reads Instance before it has been assigned. The template field would then be registered with a null converter, and since the layout is static it would keep that for the life of the process. This is the worse variant, because the damage outlasts the moment that caused it.

Even without any loop, the timing is awkward. If one AddField call throws, the caller sees a TypeInitializationException from what looks like a trivial constructor, with the useful exception buried inside it. I know that the program constructs both codecs while registering POITRANS_REQ in a decode map, and also creates them from small factory delegates. A fault in one transaction field therefore shows up during registration, where it probably gets in the way of unrelated messages too.

The cause behind all of this is that building the layout is tied to constructing a codec, while the layout is only needed when GetStructCodec is asked for it. So I separate the two. Each class gets a static Lazy around its StandardStructCodec, fed by a private BuildLayout method that creates the codec, registers every field and returns it. GetStructCodec returns the Lazy's Value. Since the method returns only after the laneID field is in, there is no point at which a partial object can be reached through the static field.

The obvious smaller step is to keep the static constructor and assign the field at the end. That does remove the half-filled layout, but a re-entrant read then gets null, which fails somewhere further on with no hint of why. It also leaves construction dragging in the template codec, so the null converter case stays exactly as it is. Deferring the work deals with both directions, because the template codec's initialiser can then construct a transaction codec without any field being registered.

Lazy with just a factory uses its full locking mode, and that is the mode I want. A second thread that asks while the first is building waits and receives the same object. If the building thread itself asks again, it gets an InvalidOperationException, which is loud and points at the cycle. The publication-only mode would be wrong here: it lets several threads build at once, and a re-entrant request would call the factory again and again without end.

With the new arrangement, new TransactionResponseCodec("POITRANS_RSP") passes its code to the base class and registers nothing, where today the first such call goes through every AddField in the response layout. The first GetStructCodec call on a response codec then builds the layout, starting with requestId and ending with laneID, and later calls from any response instance return that same object. For the request, storeId=12 and laneID=7 read through a finished layout still fill StoreId and LaneId with 12 and 7.

Callers can notice one difference, and it is about failures. A layout that cannot be built no longer breaks the constructor; its own exception comes out when the layout is first asked for, which should be the first Decode or Encode. Lazy remembers an exception thrown by its factory, so later attempts report the same one instead of retrying. That is comparable to a failed static constructor, which also stays failed. The price is that a bad member name is no longer found merely by constructing the codec, so a test has to take over that role.

I leave the registrations themselves alone. The keys are the message format, and the order of the AddField calls may decide the order of the pairs that Encode produces, so every call keeps its place, including template and laneID at the end of the request. Inside BuildLayout the local keeps the name _codec so those calls read as before. The static member becomes _layout, which also ends the shadowing that needed a comment to explain it. It is private, so no other class can depend on the old name.

A few comments have to follow. The opening description says each layout is built in a static constructor, which stops being true, and the notes on the static members should say when the value comes into being and what a concurrent or nested reader gets. The template field deserves a remark that reading Instance may start another class's initialisation, since that is the reason a later reader should not move the work back. The only new import is System, for Lazy; none of the message or enum types named here should clash with it.

A test should construct both codecs and then take a request and a response through Encode and Decode, checking the first and last fields of each layout, so that a bad registration is caught early. For the request that means StoreId and LaneId, plus a template to show its converter is in place. A second test can start several threads on their first decode together and require the same complete result from each. The pairs produced by Encode should also be compared, in order, with those of today.

@@ -1,11 +1,15 @@
 /*
  * Defines the field layouts for the transaction request and response messages. Each codec class
- * builds one static StandardStructCodec in its static constructor. AddField pairs a key as it
- * appears in the message with a member of the message type. Enum and nested fields also get a
- * converter. The inherited Decode and Encode methods use that layout to fill a new message from
- * the argument pairs, or to produce pairs from a message. The function code is fixed per instance,
- * so one layout can be sent under different codes.
+ * has one static StandardStructCodec, which is built the first time the layout is asked for and
+ * not when a codec is constructed. Constructing a codec therefore registers no fields and reads
+ * no converters, and a layout can only be reached once all of its fields are in it.
+ *
+ * AddField pairs a key as it appears in the message with a member of the message type. Enum and
+ * nested fields also get a converter. The inherited Decode and Encode methods use that layout to
+ * fill a new message from the argument pairs, or to produce pairs from a message. The function
+ * code is fixed per instance, so one layout can be sent under different codes.
  */
+using System;
 using Freeway.Clients.SoapWebReference;
 using WelsaLor;
 
@@ -17,15 +21,21 @@
 		/// <summary>
 		/// Shared by every instance whatever its function code, so adding or removing a field
 		/// changes every message that uses this class.
-		/// </summary>
-		private static readonly StandardStructCodec<TransactionRequest> _codec;
-
-
-		static TransactionRequestCodec()
-		{
-			// The local variable shadows the static field but refers to the same object, so the
-			// AddField calls below fill the static codec.
-			var _codec = TransactionRequestCodec._codec = new StandardStructCodec<TransactionRequest>();
+		/// The layout is built on first use. Another thread that asks for it meanwhile waits for
+		/// the finished object. If building it leads back here on the same thread, Lazy throws
+		/// an InvalidOperationException instead of handing out a layout with missing fields.
+		/// </summary>
+		private static readonly Lazy<StandardStructCodec<TransactionRequest>> _layout =
+			new Lazy<StandardStructCodec<TransactionRequest>>(BuildLayout);
+
+		/// <summary>
+		/// Registers every request field and only then returns the codec. Called once, through
+		/// _layout. An exception thrown here reaches whoever first asked for the layout, and
+		/// is thrown again for everyone who asks later.
+		/// </summary>
+		private static StandardStructCodec<TransactionRequest> BuildLayout()
+		{
+			var _codec = new StandardStructCodec<TransactionRequest>();
 
 			_codec.AddField("storeId",  "StoreId");
 			_codec.AddField("terminalId", "TerminalId");
@@ -119,11 +129,15 @@
 			_codec.AddField("isToken", "IsToken");
 			_codec.AddField<SignatureFormatType>("signatureFormat", "SignatureFormat", EnumCodecs.SignatureFormatTypeCodec);
 			// The template field carries a whole RequestMessage, handled by
-			// RequestMessageCodec.Instance instead of a plain text conversion.
+			// RequestMessageCodec.Instance instead of a plain text conversion. Reading Instance
+			// can start the static initialisation of that class, so this must not happen while
+			// a codec is merely being constructed: Instance could still be null at that point.
 			_codec.AddField<RequestMessage>("template", "FreewayRequestTemplate", RequestMessageCodec.Instance);
 			// Decode has already set LaneId from the parsed data, so this pair, when present,
 			// takes over.
 			_codec.AddField("laneID", "LaneId");
+
+			return _codec;
 		}
 
 		/// <summary>
@@ -146,9 +160,13 @@
 			return new TransactionRequest();
 		}
 
+		/// <summary>
+		/// The first call from any instance builds the request layout. Later calls return the
+		/// same object.
+		/// </summary>
 		protected override StandardStructCodecBase GetStructCodec()
 		{
-			return _codec;
+			return _layout.Value;
 		}
 	}
 
@@ -158,12 +176,20 @@
 		/// <summary>
 		/// Like the request layout, this static codec is shared by every TransactionResponseCodec
 		/// instance, whether it was built for POITRANS_RSP or another code.
-		/// </summary>
-		private static readonly StandardStructCodec<TransactionResponse> _codec;
-
-		static TransactionResponseCodec()
-		{
-			var _codec = TransactionResponseCodec._codec = new StandardStructCodec<TransactionResponse>();
+		/// It is also built on first use in the same way, so it is never handed out before all
+		/// of its fields are registered.
+		/// </summary>
+		private static readonly Lazy<StandardStructCodec<TransactionResponse>> _layout =
+			new Lazy<StandardStructCodec<TransactionResponse>>(BuildLayout);
+
+		/// <summary>
+		/// Registers every response field and only then returns the codec. Called once, through
+		/// _layout. An exception thrown here reaches whoever first asked for the layout, and
+		/// is thrown again for everyone who asks later.
+		/// </summary>
+		private static StandardStructCodec<TransactionResponse> BuildLayout()
+		{
+			var _codec = new StandardStructCodec<TransactionResponse>();
 
 			_codec.AddField("requestId", "RequestId");
 			_codec.AddField("prevRequestId", "PrevRequestId");
@@ -242,6 +268,8 @@
 			_codec.AddField("errorCode", "ErrorCode");
 			_codec.AddField("message", "Message");
 			_codec.AddField("laneID", "LaneId");
+
+			return _codec;
 		}
 
 		/// <summary>
@@ -261,9 +289,13 @@
 			return new TransactionResponse();
 		}
 
+		/// <summary>
+		/// The first call from any instance builds the response layout. Later calls return the
+		/// same object.
+		/// </summary>
 		protected override StandardStructCodecBase GetStructCodec()
 		{
-			return _codec;
+			return _layout.Value;
 		}
 	}
 }
